The helper that drives the export command's save dialog in these tests has no way to fail cleanly. If the dialog lacks an editable file-name box or the needed accept or cancel button, the timer tick throws inside the dialog's message loop. The dialog then stays open and the test hangs instead of failing. If the command returns without ever showing the dialog, the cancel test still passes, and the running timer can later fire into another test's dialog. Each run should end with a clear failure whenever the dialog was not actually found, filled in and closed.

Run starts a Windows Forms timer and then calls ExpDwg.Execute. The timer ticks only once something pumps messages on this thread. In the tick it stops itself, takes the last entry of Application.OpenForms as the save dialog, sets the file-name combo box to the path, and clicks AcceptButton or CancelButton. Run returns whatever Execute returns. Nothing in Run knows whether the tick ever happened or whether it worked.

The first weakness is what happens when the tick goes wrong. FileNameBox returns null when no DropDown-style combo box exists, and its own summary says setting Text then throws. AcceptButton or CancelButton can also be null, and so can the index if OpenForms is empty, since Count - 1 is -1. In each case the exception is raised inside the dialog's message loop, not in the test method. It probably lands in the thread-exception handling of Windows Forms. The dialog is never closed, so Execute never returns and the test hangs instead of reporting the real cause.

The second weakness is the opposite case: the tick never happens. Take CancelWritesNothing, with a command that returns Result.Cancelled early without showing any dialog. The test passes, because the result is Cancelled and no file exists, yet the cancel path was never driven. Worse, the timer is still started and never disposed. The next test that pumps messages gets its dialog filled with the earlier test's path, or, if the tick throws, a hang that points at the wrong test.

I want the tick to catch its own failures and not let them escape. I'll keep the exception in a captured local, close the dialog so its loop ends and Execute can return, and let Run rethrow once Execute is back. Closing the form without a button sets its result to Cancel, so the command probably returns Cancelled. Run then throws an InvalidOperationException that wraps the recorded exception, so the real message is not lost behind an unrelated result assertion. A missing file-name box or a missing button becomes an InvalidOperationException with a plain message, not a NullReferenceException. An empty OpenForms is checked before indexing. In that case there is no dialog to close, so the failure is only recorded.

I also considered Application.ThreadException as a way to catch the exception globally. That is process-wide state, though, and would have to be unhooked carefully. It also would not close the dialog, so the hang would remain. Keeping the handling inside the tick is local and also solves the hang.

For the timer, Execute goes into a try block and a finally stops and disposes the timer. This holds whether Execute returns or throws, so no timer outlives its own Run. A ticked flag, set in the tick right after Stop, then lets Run assert that the dialog was really handled. I use Assert.True with a message, as the file already works with xunit. Result is declared before the try and assigned inside it. The order after the finally matters: a recorded failure is rethrown before the ticked check, because a failed tick has still ticked and its cause is the more useful one.

Examples under the present lines: a dialog with only a DropDownList combo box gives a NullReferenceException in the tick and an endless wait in Execute. A command that cancels before any dialog gives Result.Cancelled, and CancelWritesNothing goes green. Under the new lines, the first case closes the dialog, Execute returns, and Run throws "The save dialog could not be driven." with the inner "The save dialog has no editable file-name box.". The second case fails with "The command returned without showing its save dialog.". The normal path is unchanged: the tick fills the box, clicks the button, leaves failure null, sets ticked, and Run returns the command's own result. The existing assertions in both tests therefore still see Succeeded or Cancelled and the same exported lines.

IButtonControl, the type of AcceptButton and CancelButton, is in System.Windows.Forms and is already imported, so no new using is needed. The comments need mending. FileNameBox's summary says a null leads to a throw when Text is set, which is no longer true. Run's comment and the file header should say that a dialog that never appears or cannot be filled fails the run. The tick's existing "Stopped first" comment stays true.

Both tests keep all their checks. They gain a guarantee that the dialog was really driven, and they can no longer hang on a malformed dialog or leak a timer into each other.

@@ -1,7 +1,8 @@
 /*
  * Runs the ExpDwg command on a model written as text, with a timer that fills the newest open
  * form's file-name box and presses its accept or cancel button. Then checks the exported rows and
- * that none of the command's curves or plans are left, or that a cancel creates no file.
+ * that none of the command's curves or plans are left, or that a cancel creates no file. A dialog
+ * that never appears or cannot be filled in fails the run instead of hanging it.
  */
 using System;
 using System.IO;
@@ -22,29 +23,65 @@
             return new Document(path);
         }
 
-        // Runs the command as Revit does; the path is typed in the save dialog, which is then saved or cancelled.
+        // Runs the command as Revit does; the path is typed in the save dialog, which is then saved or
+        // cancelled. Fails if the command never shows the dialog or the dialog cannot be driven.
         static Result Run(Document document, string path, bool save)
         {
             // A Windows Forms timer ticks on this thread's message loop, so it can fire only once
             // the command's dialog is pumping messages.
             Timer timer = new Timer { Interval = 500 };
+            bool ticked = false;
+            Exception failure = null;
             timer.Tick += (sender, e) =>
             {
                 // Stopped first so the dialog is filled and closed only once.
                 timer.Stop();
+                ticked = true;
+                if (Application.OpenForms.Count == 0)
+                {
+                    failure = new InvalidOperationException("No form was open when the save dialog was expected.");
+                    return;
+                }
                 // The most recently opened form is taken to be the command's save dialog.
                 Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-                FileNameBox(dialog).Text = path;
-                (save ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+                // An exception thrown here would escape into the dialog's message loop and leave the
+                // dialog open, so it is kept for Run to rethrow and the dialog is closed instead.
+                try
+                {
+                    ComboBox box = FileNameBox(dialog);
+                    if (box == null) { throw new InvalidOperationException("The save dialog has no editable file-name box."); }
+                    box.Text = path;
+                    IButtonControl button = save ? dialog.AcceptButton : dialog.CancelButton;
+                    if (button == null) { throw new InvalidOperationException("The save dialog has no " + (save ? "accept" : "cancel") + " button."); }
+                    button.PerformClick();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    dialog.Close();
+                }
             };
-            timer.Start();
-            string message = "";
-            return new ExpDwg().Execute(new ExternalCommandData(document), ref message, new ElementSet());
+            Result result;
+            try
+            {
+                timer.Start();
+                string message = "";
+                result = new ExpDwg().Execute(new ExternalCommandData(document), ref message, new ElementSet());
+            }
+            finally
+            {
+                // A timer left running would tick in a later test's dialog.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) { throw new InvalidOperationException("The save dialog could not be driven.", failure); }
+            Assert.True(ticked, "The command returned without showing its save dialog.");
+            return result;
         }
 
         /// <summary>
         /// Depth-first search for the first editable combo box (DropDown style); gives null if
-        /// there is none, and then setting Text in the tick throws.
+        /// there is none, and then the tick closes the dialog and Run reports it as undrivable.
         /// </summary>
         static ComboBox FileNameBox(Control parent)
         {
